CatalogDetails repeats itself and hides its own structure. The split between a catalog's identity and its index state decides what a copied catalog carries, yet only a comment on the copying constructor states it, partly as a hand-kept list of property names that goes stale when a property joins. Both constructors that take existing details pass them to the base class separately, several property comments are wordier than they need to be, and one import looks unused. Please make the split evident where the properties are declared, and remove the redundancy. Callers, copied values and property order must stay exactly as they are.

The class holds two kinds of data on top of the inherited connection details: what identifies a catalog, and how far its index has got. That distinction matters because the copying constructor takes over the first kind and deliberately leaves the second behind. At present the only place that spells this out is the comment on that constructor, which says it copies four identity fields and then names CatalogStatus, CatalogSize, ReindexToken and ReindexFinished as the ones that start at their defaults.

The weakness is that this list is a second copy of the property declarations, kept by hand and far from them. Somebody who adds a new piece of index state next to ReindexFinished gets no hint there that a copy drops it, and the comment silently becomes incomplete. The declarations already run in the right order, with CatalogPath closing the identity part and CatalogStatus opening the index state, so the grouping exists and only lacks a name.

I therefore mark the two groups with an Identity region and an Index state region, and let the constructor comment refer to those instead of to individual properties. A new property then belongs to a group by where it is declared, and the sentence about copying stays true as long as the assignments follow the region. I keep the property order untouched, because serialized output may follow declaration order and I have no reason to disturb it.

The other duplication is in the constructors. The one taking FtsDetails and the one taking CatalogDetails each call the base constructor with their argument, so the handover of connection details is written twice. I chain the second to the first, which leaves a single route into the base class for existing details. The cast to FtsDetails is essential: without it, overload resolution prefers the CatalogDetails parameter and the constructor refers to itself, which the compiler rejects. A short remark beside the cast explains that, since it otherwise looks like something to tidy away.

I considered moving the identity fields into a small private type, so that copying becomes one assignment. It makes the rule structural, but every public property then needs a hand-written getter and setter that forwards to it, which is more repetition than it removes. An intermediate base class has a similar cost and may also change the order in which reflection reports the properties. For a plain data holder, named groups and direct assignments are the simpler answer.

Take a source with Catalog "audit1", CatalogName "Audit", CatalogSize 500, ReindexToken "t1" and ReindexFinished true. Under the present lines, the copy gets "audit1" and "Audit", while its size is 0, its token is null and its finished flag is false. Under the new lines the same values come out: the connection details pass through the FtsDetails constructor, whose body is empty, and then the same assignments run. A null source also behaves alike, because the base constructor still receives null first, and if it tolerates that, reading catalogInfo.Catalog fails just as it does today.

The comments on individual properties shrink along the same lines. CatalogPath and CatalogSize each have a summary plus a remarks block that continues the same thought, so I fold each pair into one summary and keep the facts: the absolute path on the FTS host if supported, the null and 0 defaults, and the meaning of the size while indexing is under way. The Catalog comment currently says nothing that sets it apart from the display name, so I say that it identifies the catalog. That fits the rest of the program, where a profile compares catalogs by Catalog, and catalog creation takes both CatalogName and Catalog.

The Newtonsoft.Json import also goes. None of the declarations I touch carries a serialization attribute or calls the serializer, and a build settles whether anything else depends on it. An import affects only the file it stands in, so other code that serializes this class is not affected. The parameterless constructor stays public, as object initializers and probably deserialization rely on it; it only gains some space from the property above it.

A test should pin down the copy rule rather than the layout. It fills every property of a source, copies it, and checks that the identity values match while the size, token, finished flag and status are at their defaults. A second case passes the same object typed as FtsDetails and expects all catalog fields at their defaults, since the overload is chosen by static type and the chaining must not blur that. Both cases should hold before and after the change, which is what I want from a refactoring.

@@ -1,6 +1,5 @@
 using Obnevio.AuditAnalytics.ApiClient;
 using Obnevio.AuditAnalytics.ProfileManager.Search;
-using Newtonsoft.Json;
 
 namespace Obnevio.AuditAnalytics.ProfileManager.Models
 {
@@ -10,9 +9,10 @@
     /// </summary>
     public class CatalogDetails : FtsDetails
     {
+        #region Identity
 
         /// <summary>
-        /// The <see cref="Catalog.Name"/>
+        /// The <see cref="Catalog.Name"/> that identifies the catalog.
         /// </summary>
         public string Catalog { get; set; }
 
@@ -27,12 +27,14 @@
         public bool Initialized { get; set; }
 
         /// <summary>
-        /// The path where the catalog data are stored.
+        /// The path where the catalog data are stored, absolute on the FTS host if supported.
+        /// Default to <c>null</c>.
         /// </summary>
-        /// <remarks>
-        /// If supported, it is an absolute path on the FTS host. Default to <c>null</c>.
-        /// </remarks>
         public string CatalogPath { get; set; }
+
+        #endregion
+
+        #region Index state
 
         /// <summary>
         /// The status of the catalog in the FTS service.
@@ -40,12 +42,10 @@
         public CatalogStatusType CatalogStatus { get; set; }
 
         /// <summary>
-        /// The size of the catalog in FTS. Default to <c>0</c>
+        /// The size of the catalog in FTS. While the catalog is still indexing, this is the amount
+        /// of indexed text in total, i.e. the <see cref="CatalogIndexProgress.IndexedFilesCount"/>.
+        /// Default to <c>0</c>.
         /// </summary>
-        /// <remarks>
-        /// If the catalog is still indexing, this is the amount of indexed text in total, 
-        /// i.e. the <see cref="CatalogIndexProgress.IndexedFilesCount"/>.
-        /// </remarks>
         public long CatalogSize { get; set; }
 
         /// <summary>
@@ -54,25 +54,26 @@
         public string ReindexToken { get; set; } 
 
         /// <summary>
-        /// This flag indicate whether the reindex is finish by FTS or not
+        /// Indicate whether FTS has finished the reindex.
         /// </summary>
         public bool ReindexFinished { get; set; }
+
+        #endregion
+
         public CatalogDetails() { }
 
         /// <summary>
         /// Takes only the connection details held by the base class. All catalog fields stay at
         /// their defaults until set.
         /// </summary>
-        public CatalogDetails(FtsDetails ftsInfo) : base(ftsInfo)
-        {
-        }
+        public CatalogDetails(FtsDetails ftsInfo) : base(ftsInfo) { }
 
         /// <summary>
-        /// Copies only the four identity fields. CatalogStatus, CatalogSize, ReindexToken and
-        /// ReindexFinished start at their defaults in the copy, so a copied catalog never carries
-        /// the source's index state.
+        /// Copies the connection details and the Identity region. The Index state region starts at
+        /// its defaults, so a copied catalog never carries the source's index state.
         /// </summary>
-        public CatalogDetails(CatalogDetails catalogInfo) : base(catalogInfo)
+        public CatalogDetails(CatalogDetails catalogInfo)
+            : this((FtsDetails)catalogInfo) // the cast picks the constructor above, not this one
         {
             Catalog = catalogInfo.Catalog;
             CatalogName = catalogInfo.CatalogName;
